A storm drain record holds its position twice, as latitude and longitude and as a geometry, and nothing relates the two. Code that fills in only one leaves the other at 0 or null, so the record can disagree with itself about where the drain is. Callers should be able to place a record in one step, from WGS84 coordinates, from a geometry, or from the feature it already holds, with coordinates and geometry then agreeing. A geometry that gives no usable location should be reported and change nothing. Plain property assignment must behave as it does today.

The record stores one fact in two forms. Latitude and Longitude are auto-properties of type double, FeatureGeometry is another auto-property, and SelectedArcGISFeature carries a geometry of its own on top of that. The header comment says outright that the properties are independent and that nothing keeps coordinates, geometry and feature in step. That is accurate, but it leaves every piece of code that fills in a record to remember both forms, and to get the conversion between them right.

A small example shows the cost. If a caller assigns Latitude = 27.95 and Longitude = -82.46 on a fresh record, FeatureGeometry is still null, so anything that draws from the geometry has nothing to draw. The other way round, assigning a Web Mercator point at x = 111319.49, y = 0 to FeatureGeometry leaves both doubles at 0. The longitude should be about 1 degree, but the record reports 0, and because 0 is also the default, a reader of the doubles has no hint that they were never filled in.

The tempting cure is to make the setters cooperate, so that assigning FeatureGeometry recomputes the doubles and assigning a double rebuilds the point. I don't want that. Latitude and Longitude arrive one at a time, so after the first assignment the rebuilt point would pair a real latitude with longitude 0. It would also make the result depend on assignment order for code that today sets all three by hand. Existing callers, such as the add-location menu code that builds a record and then fills in its feature, identifiers and type, should get exactly what they get now. Explicit methods leave the properties plain and make the combined assignment something a caller asks for.

So I settle on SetPosition in two forms. The one taking latitude and longitude builds a MapPoint in WGS84 and then stores the two doubles as given. MapPoint takes x before y, so longitude goes first; that is the classic slip in this conversion, and having it written once with a comment is a good part of the value. With 27.95 and -82.46 the record ends up with those two doubles and a point whose Y is 27.95 and X is -82.46. It does no range check, just as the property setters do none.

The form taking a geometry has more to decide. The geometry may be in any spatial reference, so the coordinates have to be projected to WGS84 before they can be called latitude and longitude. The Web Mercator point above then gives a longitude of about 1 and a latitude of 0. I keep the geometry itself as it was passed, in its own spatial reference, because replacing it with a projected copy would surprise a caller that goes on using it with its layer.

The geometry also need not be a point. The documentation on FeaturesType names a treatment site besides a drain, and such a site is probably an area. For anything other than a MapPoint I take the centre of the extent, so a WGS84 rectangle from (-82, 27) to (-80, 29) gives latitude 28 and longitude -81. For an oddly curved polygon that centre can fall outside the shape, which is acceptable for a representative coordinate; the full shape remains in FeatureGeometry.

Some geometries yield no coordinates at all: null, an empty one, one with no spatial reference, or one whose projection comes back empty. Guessing WGS84 for a missing reference would quietly write metres into Latitude. In all of these cases the method returns false, and because the assignments come only after every check, the earlier position survives whole. A bool suits this better than an exception, since a feature without a usable shape is ordinary data.

SetPositionFromFeature hands the geometry of SelectedArcGISFeature to the same method, so a record with no feature, or a feature with no geometry, also returns false. The traffic is one way: neither method writes to the feature, because moving the drain on the map is an update to its table and belongs with whatever code saves it. I say so in the comments on the feature property and in the header, whose present wording about nothing keeping these in step would otherwise become false.

Tests should pin down the axis order with unequal latitude and longitude, the projection from Web Mercator within a small tolerance, and the extent centre for a polygon. They should also place a record, pass a null, an empty and a reference-less geometry in turn, and check that each returns false with all three values untouched. A last check should assign Latitude alone and confirm that FeatureGeometry stays null, so the plain properties remain plain.

@@ -2,7 +2,8 @@
  * Carries one storm drain record for display and editing: category, online or offline mode and
  * symbol choice as strings, position both as latitude and longitude and as geometry, treatment
  * dates and last action, and the source layer and feature. The properties are plain and
- * independent, so nothing here keeps coordinates, geometry and feature in step.
+ * independent: assigning one never changes another. SetPosition and SetPositionFromFeature set
+ * coordinates and geometry together, and never write back to the feature.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
@@ -38,11 +39,15 @@
 
         /// <summary>
         /// Plain doubles defaulting to 0, stored separately from FeatureGeometry.
+        /// Use SetPosition to set the coordinates and the geometry together.
         /// </summary>
         public double Latitude { get; set; }
 
         public double Longitude { get; set; }
 
+        /// <summary>
+        /// Keeps its own spatial reference; SetPosition writes Latitude and Longitude in WGS84.
+        /// </summary>
         public Geometry FeatureGeometry { get; set; }
 
         public FeatureLayer SelectedFeatureLayer { get; set; }
@@ -62,6 +67,9 @@
 
         public string Zone2 { get; set; }
 
+        /// <summary>
+        /// Source feature. SetPositionFromFeature reads its geometry, nothing here changes it.
+        /// </summary>
         public ArcGISFeature SelectedArcGISFeature { get; set; }
 
         public string Symbology { get; set; }
@@ -76,5 +84,50 @@
         /// Instance list of the same type, null until assigned.
         /// </summary>
         public List<StormDrainInformation> StormDrainInformationList { get; set; }
+
+        /// <summary>
+        /// Sets Latitude, Longitude and FeatureGeometry to the same WGS84 point.
+        /// </summary>
+        public void SetPosition(double latitude, double longitude)
+        {
+            // MapPoint takes x before y, so longitude comes first.
+            FeatureGeometry = new MapPoint(longitude, latitude, SpatialReferences.Wgs84);
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        /// <summary>
+        /// Stores the geometry and sets Latitude and Longitude from it, using the centre of the
+        /// extent when it is not a point. Returns false and changes nothing when the geometry
+        /// is null, empty, without a spatial reference or cannot be expressed in WGS84.
+        /// </summary>
+        public bool SetPosition(Geometry geometry)
+        {
+            if (geometry == null || geometry.IsEmpty || geometry.SpatialReference == null)
+            {
+                return false;
+            }
+
+            MapPoint center = geometry as MapPoint ?? geometry.Extent.GetCenter();
+            MapPoint position = GeometryEngine.Project(center, SpatialReferences.Wgs84) as MapPoint;
+            if (position == null || position.IsEmpty)
+            {
+                return false;
+            }
+
+            FeatureGeometry = geometry;
+            Latitude = position.Y;
+            Longitude = position.X;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the position from SelectedArcGISFeature. Returns false and changes nothing when
+        /// there is no feature or its geometry gives no position.
+        /// </summary>
+        public bool SetPositionFromFeature()
+        {
+            return SetPosition(SelectedArcGISFeature?.Geometry);
+        }
     }
 }
